The rows in a basic-data list and the text in its search box can drift apart. If the user types new text and scrolls for more before searching, the next page is fetched with the new text but from the old position. A search refused for length still sends paging back to the start, while scrolling or closing a dialog fetches with text that search would refuse.

Loading more after the text changes should act as a search, length limit included. A refused search should leave paging alone. Closing a dialog with over-long text should put back the last searched text and reload. Pages should be able to show that text is unsearched and let the user undo it.

The paging state here is PageIndex plus CanRefresh, and the filter is QueryString. All three are read by whatever a subclass does in RefreshDataInfo. The trouble is that QueryString has two jobs: it is the live content of the search box, and it is also the filter of the rows already in the list. Those are the same thing only until the user types another character, and nothing in the class records which text the listed rows were actually fetched with.

ExecuteSearchMore is where this bites hardest. It calls RefreshDataInfo with PageIndex and CanRefresh untouched, which is right as long as the filter is the one that produced the earlier pages. If the text has changed since, the fetch combines a position in one result set with the filter of another. Rows from the new result set are probably appended below rows from the old one, and the leading pages of the new set are never asked for.

Take a list fetched with "abc", with PageIndex at 3 and CanRefresh true. The user types "xyz", does not press search, and scrolls down. Today RefreshDataInfo runs with PageIndex 3 and QueryString "xyz", so a page far into the "xyz" results is requested while the "abc" rows are still the list. With the new lines, search-more sees that "xyz" differs from the remembered "abc", goes through OnFuzzySearch, and the fetch starts with PageIndex 0, CanRefresh true and "xyz" recorded as the listed text. The next scroll finds the two equal and simply continues.

OnFuzzySearch has a related fault. It sets PageIndex to 0 first and only then checks the length. With PageIndex at 3 and a text of 31 characters, the user gets the SearchTextExceedMaxLength hint and no fetch, but PageIndex is already 0 although the list has not changed. Once the text is corrected back to what it was, the next search-more asks for the first page again, which can show up as repeated rows. Checking before any paging state moves leaves PageIndex at 3, and the list can carry on from where it was.

The length limit also guards only that one entrance. Search-more and OnModalDialogClosed both reach RefreshDataInfo without looking at the length, so a text the search button refuses is sent anyway when the user scrolls or closes a dialog. I want the limit to hold for each of these base-class routes, so the comparison moves into one small helper. It keeps the present meaning exactly: 30 characters pass, 31 do not, and null passes because the lifted comparison is false.

The core of the solution is therefore one remembered value, ListedQueryString, set whenever a listing restarts. The restart itself is the same sequence in three places today: PageIndex to 0, CanRefresh to true, then RefreshDataInfo. I gather it in RestartListing and record the text there, because a fourth statement copied into three methods is the kind of thing that gets forgotten in one of them. The order of the existing statements stays, and the text is recorded just before the fetch begins.

I considered having search-more keep fetching with the old text and ignore what is in the box. That would honour the idea of loading more most literally, but subclasses take the filter from QueryString, so I would have to swap the box content around the call. DeviceManagementViewModel and UserManagementViewModel override RefreshDataInfo as async void, so the call can return before the fetch is finished, and a swap could be undone too early. Changing what subclasses read would also reach beyond this class. Treating the new text as a search needs neither.

Another option is to record the text in the PageIndex setter whenever it becomes 0, which would also catch subclasses that reset the page themselves. I do not like that: a property setter that quietly declares a new listing is hard to discover, and a subclass may assign 0 for some other reason. RestartListing is protected instead, so a subclass can use it. One that resets the page by hand and refreshes with unsearched text would, at worst, have its next search-more restart once more with that same text; whether any subclass does this still has to be checked.

Closing a dialog needs its own answer for over-long text. Stopping with a hint, as search does, would leave the list without the record that was probably just added or changed in that dialog, which defeats the purpose of the handler. So it puts the listed text back into the box and reloads with that. Text within the limit keeps its present treatment: the reload uses whatever the box holds, and that text now also becomes the listed one.

For search-more with over-long text I do use the hint and skip the fetch, because it follows the search path completely. The cost is that repeated scrolling may repeat the hint until the text is shortened. I accept that, since the only alternatives are to send the refused text or to do nothing without saying why.

Because the class now knows both texts, a page can be told when they differ. IsSearchTextPending compares them, treating null and empty as the same, so a cleared box that a binding reports as null does not look like a new search. The comparison is otherwise exact, since I do not know how each list matches case or spaces. Both setters raise the change for it: typing can make it true, and a restart makes it false. LoadAllDataInfo may flip it briefly while the box is cleared ahead of the restart, which settles within the same call.

Undoing unsearched text is then a small command, RestoreSearchTextCommand, built with RelayCommand over a parameterless method just as FuzzySearchCommand is. It only assigns QueryString and fetches nothing, because the rows already belong to the restored text. The dialog handler uses the same method. Running it when nothing is pending merely assigns the same value again, so it needs no enabled state of its own.

Existing pages should not have to change. The public and protected members they use keep their names and signatures, and the ordinary cases still reach RefreshDataInfo with the same values: load-all with empty text at page 0, a valid search at page 0, and search-more with unchanged text at the current page. ListedQueryString starts out empty like the search text, so a subclass that makes its first fetch on its own with an empty box also starts in step.

A test can use a small subclass that records PageIndex, QueryString and CanRefresh on each RefreshDataInfo and advances PageIndex. It should pin that unchanged text continues at the current page, that changed text restarts at 0 even when CanRefresh was false, and that a 31-character search fetches nothing and leaves PageIndex where it was, while 30 characters go through. It should also check that closing a dialog with over-long text reloads with the previous text, and that null against empty is not pending. The constructor takes its managers from AppManager, so such a test has to register stand-ins for them first.

@@ -2,7 +2,10 @@
  * Holds the paging and search state shared by basic-data list pages and sends each list action to
  * one overridable RefreshDataInfo. Add, edit and delete commands call protected hooks that
  * subclasses override. Load-all, fuzzy search and dialog close restart at page 0 with CanRefresh
- * set. Search-more keeps both values, so the next page is appended. Subclasses read PageIndex,
+ * set, and remember the search text the rows are fetched with. Search-more keeps both values, so
+ * the next page is appended, unless the search text has changed since the last restart; it then
+ * acts as a fuzzy search. Text over the length limit is never fetched with by any of these. The
+ * page can show that the text is not searched yet and put it back. Subclasses read PageIndex,
  * PageSize and QueryString, update CanRefresh after each fetch and raise DataGridRefreshed through
  * OnExamRecordRefresh.
  */
@@ -35,7 +38,12 @@
         protected abstract bool HasDataInfoSelected();
         protected abstract void OnEditeDataInfo(object obj);
         protected abstract bool DeleteDataInfo();
+        /// <summary>
+        /// Longest search text that may be used for a fetch.
+        /// </summary>
+        private const int MaxQueryLength = 30;
         private string _queryString = string.Empty;
+        private string _listedQueryString = string.Empty;
         protected string _messageBlockingDelete = string.Empty;
         /// <summary>
         /// Subclasses apply this cutoff only when IsInspectioVersion is set, dropping rows created
@@ -61,6 +69,7 @@
             PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
             UiManager = AppManager.Instance.GetManager<IUIManager>();
             SearchMoreCommand = new ButtonCommand(OnExecuteSearchMore, "SearchMore");
+            RestoreSearchTextCommand = new RelayCommand(RestoreSearchText);
         }
 
         private void OnExecuteSearchMore(object obj)
@@ -70,19 +79,30 @@
 
         public ButtonCommand SearchMoreCommand { get; }
 
+        /// <summary>
+        /// Drops search text that was typed but not searched yet; the listed rows stay as they are.
+        /// </summary>
+        public ICommand RestoreSearchTextCommand { get; }
+
         protected virtual void OnItemDeleting(object obj)
         {
         }
 
         /// <summary>
-        /// Neither PageIndex nor CanRefresh is reset, so the refresh continues from the current
-        /// page instead of starting over; exceptions thrown by the call are logged rather than
-        /// propagated.
+        /// While the search text is still the one the rows were fetched with, neither PageIndex nor
+        /// CanRefresh is reset, so the refresh continues from the current page. Changed text has no
+        /// current page yet and is searched from the start instead. Exceptions thrown by the call
+        /// are logged rather than propagated.
         /// </summary>
         private async void ExecuteSearchMore()
         {
             try
             {
+                if (IsSearchTextPending)
+                {
+                    OnFuzzySearch();
+                    return;
+                }
                 RefreshDataInfo();
             }
             catch (Exception e)
@@ -96,43 +116,72 @@
             DataGridRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the text of the listed rows back into the search box without fetching.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            QueryString = ListedQueryString;
+        }
+
+        /// <summary>
+        /// A null text is never too long, because the null-conditional length is null.
+        /// </summary>
+        private bool IsSearchTextTooLong()
+        {
+            return QueryString?.Length > MaxQueryLength;
+        }
+
         protected virtual void OnAddDataInfo(object obj)
         {
         }
 
         /// <summary>
         /// Meant for a dialog's ClosedRequest, so the list reloads from the first page after the
-        /// dialog closes.
+        /// dialog closes. Search text that is too long gives way to the text of the listed rows,
+        /// because the reload has to happen in any case.
         /// </summary>
         protected void OnModalDialogClosed(object sender, EventArgs e)
+        {
+            if (IsSearchTextTooLong())
+            {
+                RestoreSearchText();
+            }
+            RestartListing();
+        }
+
+        protected void OnFuzzySearch()
+        {
+            // Text over the limit stops here with a hint and no fetch. The paging state is not
+            // touched before this check, so the listed rows can still be continued.
+            if (IsSearchTextTooLong())
+            {
+                UiManager.ShowHintMessage("SearchTextExceedMaxLength");
+                return;
+            }
+            RestartListing();
+        }
+
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set
+            {
+                _pageIndex = value;
+                OnPropertyChanged(() => PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches from page 0 with the current search text and remembers that text as the one the
+        /// listed rows belong to.
+        /// </summary>
+        protected void RestartListing()
         {
             PageIndex = 0;
             CanRefresh = true;
+            ListedQueryString = QueryString;
             RefreshDataInfo();
-        }
-
-        protected void OnFuzzySearch()
-        {
-            PageIndex = 0;
-            // Queries longer than 30 characters stop here with a hint and no fetch; a null query
-            // passes because the null-conditional length is null.
-            if (QueryString?.Length > 30)
-            {
-                UiManager.ShowHintMessage("SearchTextExceedMaxLength");
-                return;
-            }
-            CanRefresh = true;
-            RefreshDataInfo();
-        }
-
-        public int PageIndex
-        {
-            get => _pageIndex;
-            set
-            {
-                _pageIndex = value;
-                OnPropertyChanged(() => PageIndex);
-            }
         }
 
         protected virtual void RefreshDataInfo()
@@ -151,9 +200,7 @@
         public void LoadAllDataInfo()
         {
             QueryString = string.Empty;
-            PageIndex = 0;
-            CanRefresh = true;
-            RefreshDataInfo();
+            RestartListing();
         }
 
         public string QueryString
@@ -163,10 +210,32 @@
             {
                 _queryString = value;
                 OnPropertyChanged(() => QueryString);
+                OnPropertyChanged(() => IsSearchTextPending);
             }
         }
 
         public ICommand FuzzySearchCommand { get; }
+
+        /// <summary>
+        /// The search text of the last restart, which is the one the listed rows belong to.
+        /// </summary>
+        public string ListedQueryString
+        {
+            get => _listedQueryString;
+            private set
+            {
+                _listedQueryString = value;
+                OnPropertyChanged(() => ListedQueryString);
+                OnPropertyChanged(() => IsSearchTextPending);
+            }
+        }
+
+        /// <summary>
+        /// True while the search box holds text that the listed rows were not fetched with. Null
+        /// and empty both mean no filter and count as equal.
+        /// </summary>
+        public bool IsSearchTextPending =>
+            (QueryString ?? string.Empty) != (ListedQueryString ?? string.Empty);
 
         public virtual bool CanAdd => false;
 
